The two `MeasureString` overloads in the text strategy base class repeat the same steps. Each creates a graphics path, adds the string, measures the bounds and disposes the path, and the only difference is whether the text is laid out at a point or in a rectangle. Any future change to how text is measured has to be made twice and can drift. The overloads should share one measuring routine, with unchanged results for callers.

Both virtual `MeasureString` methods do the same thing. Each opens a `using` block around a new `GraphicsPath` and calls `path.AddString` with the family, the style cast to int, the size, the text and the format. Each then returns whatever `TryMeasureGraphicsPath` reports for that path. The only variation is the layout argument: the first passes a `Point` and the second a `Rectangle`. The explanatory comment sits only on the first copy, which already shows how the two drift. Anything that should apply to every measurement has two homes today, such as passing the size through `ChangeFontSize` one day or a different bounds calculation.

I want one private routine that owns the path's lifetime and the measurement. Each overload then contributes only the single call that lays its text into the path. The natural shape is a helper that takes the `Graphics`, an `Action<GraphicsPath>` and the two ref outputs. The overloads pass a lambda that calls the matching `AddString` overload. The lambdas capture only the by-value parameters. The ref parameters are forwarded directly and not captured, so C#'s rule against capturing ref parameters in lambdas is not an issue. `Action` lives in `System`, so the file needs that import.

I considered a protected factory per layout that returns a ready-made path. That still leaves each overload repeating the `using` block and the call into `TryMeasureGraphicsPath`, so it removes less. It would also widen the protected surface that subclasses see. I also considered folding the overloads into one that takes an object for the layout, but that would change public signatures that callers and tests rely on. The helper stays private. Both overloads keep their exact signatures and stay virtual, so subclasses that override them are unaffected. The drawing subclasses probably build paths the same way for `DrawString`, but sharing that is a separate matter.

Behaviour must not move at all. For "HI" in a bold generic sans-serif at size 40 at `new Point(10, 5)` with a null format, the path gets the same glyphs as before. `GetBounds` yields the same width and height, and the result is still true. For the empty string, `AddString` leaves the path with zero points, so `TryMeasureGraphicsPath` returns false and leaves the ref values untouched, exactly as now. The path is still disposed on every route, including when `AddString` throws, because the `using` now wraps the delegate call inside the helper.

Existing tests already pin the point overload: a true result for "HI", a wider result for "HIHI", and false for an empty string. Those should pass unchanged. A rectangle-overload case would be worth adding, measuring "HI" in a rectangle large enough not to clip and expecting true with positive width and height. That would confirm the second lambda is wired to the rectangle layout. The comment that explains measurement by path bounds moves onto the helper, where it now describes both overloads.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing;
@@ -53,12 +54,9 @@
             FontStyle fontStyle, float fontSize, string text, Point point, StringFormat textFormat, 
             ref float destWidth, ref float destHeight)
         {
-            // The text is laid out as a path, and its bounds are the measured size.
-            using (GraphicsPath path = new GraphicsPath())
-            {
-                path.AddString(text, fontFamily, (int)fontStyle, fontSize, point, textFormat);
-                return TryMeasureGraphicsPath(graphics, path, ref destWidth, ref destHeight);
-            }
+            return MeasureTextPath(graphics,
+                path => path.AddString(text, fontFamily, (int)fontStyle, fontSize, point, textFormat),
+                ref destWidth, ref destHeight);
         }
         /// <summary>
         /// Method for measuring text.
@@ -77,9 +75,25 @@
             FontStyle fontStyle, float fontSize, string text, Rectangle rect, StringFormat textFormat, 
             ref float destWidth, ref float destHeight)
         {
+            return MeasureTextPath(graphics,
+                path => path.AddString(text, fontFamily, (int)fontStyle, fontSize, rect, textFormat),
+                ref destWidth, ref destHeight);
+        }
+        /// <summary>
+        /// Lays text out into a temporary path and measures it.
+        /// </summary>
+        /// <param name="graphics">Graphics object.</param>
+        /// <param name="addText">Adds the text to the path.</param>
+        /// <param name="destWidth">Destinated text width - for returning.</param>
+        /// <param name="destHeight">Desrinated text height - for returning.</param>
+        /// <returns>Returns True when measuring is successful.</returns>
+        private bool MeasureTextPath(Graphics graphics, Action<GraphicsPath> addText,
+            ref float destWidth, ref float destHeight)
+        {
+            // The text is laid out as a path, and its bounds are the measured size.
             using (GraphicsPath path = new GraphicsPath())
             {
-                path.AddString(text, fontFamily, (int)fontStyle, fontSize, rect, textFormat);
+                addText(path);
                 return TryMeasureGraphicsPath(graphics, path, ref destWidth, ref destHeight);
             }
         }
